Every satellite track line on the globe is drawn in one fixed style: width 10 and colour "9900ffff". Nothing lets the application pick a different width or colour. Lines already on the globe also cannot be restyled, for example to make them thinner when many satellites are shown or to keep them readable against the imagery.

The globe manager should expose a track line width and a KML colour in aabbggrr form that callers can read and set. Drawn lines should pick them up immediately, and lines drawn later should use them too. By default nothing should look different from today. Nonsensical values, such as a width of zero or a colour that is not eight hex digits, should be refused at once rather than handed to the plugin.

Today DrawTrackline builds a placemark for the satellite's track and attaches a fresh style with ge.createStyle(""). It then reads that style's line style and sets it directly with setWidth(10) and getColor().set("9900ffff"). Both values are literals inside the method, so every track on the globe looks the same. No caller can change the look, whether before drawing or afterwards. The only way to get a different style would be to reach into the public tracks dictionary and call the plugin's style API by hand, which means a caller has to know how the placemarks are built.

I want the style to live in the manager as two values, a width and a colour. DrawTrackline should use them, and changing either one should restyle what is already drawn. The natural home is the properties region, next to the visibility flags. Like those flags, each new property keeps a private backing value and pushes changes to the plugin. I'll name them TrackLineWidth and TrackLineColor, because callers have to set them by name. The backing fields start at 10 and "9900ffff", the exact literals used now, so a program that never touches the properties draws identical lines.

One difference from the visibility properties is deliberate. Those setters call ge straight away, and ge is null until PluginReady, so setting IsGridVisible too early throws a runtime binding error. For the track style that would be needlessly hostile, because a caller might reasonably configure the style right after constructing the manager. The setter will store the value and then restyle existing tracks only if the tracks dictionary exists. tracks is created in the PluginReady handler, together with ge. If it is null, nothing has been drawn yet and there is nothing to restyle. The stored value simply waits for the first DrawTrackline. So the guard does more than protect against a crash: it is what makes early configuration work. Once tracks exists, ge has been hooked as well, because both are assigned in the same handler.

For the restyling I'll add a small private helper that takes one track placemark, gets its line style through getStyleSelector().getLineStyle(), and writes the current width and colour into it. DrawTrackline keeps attaching a fresh style as it does now, and then hands the placemark to this helper instead of setting the literals itself. The comment above that step, saying a fresh style is attached first so its line style can then be read and set, stays accurate. A second helper loops over tracks.Values and applies the first to each entry. Both property setters call it. Having a single routine that writes the style means a drawn line and a restyled line can never end up different.

I considered adding a per-satellite style call instead of, or as well as, the global properties. It would need its own storage, so that a later change to the global default does not wipe individual choices. It would also raise the question of whether a style survives DeleteSat and a redraw. The need that shows in the code is the hardcoded literal, and a single manager-wide style answers it without new bookkeeping. A per-track override can come later if anyone asks for one.

I also considered taking colour as separate alpha, red, green and blue numbers. The plugin call that already exists takes the KML string, and "9900ffff" is already written in that form. Accepting the same aabbggrr string keeps the property a direct mirror of what the plugin receives, and it avoids a byte-order conversion that would be easy to get backwards.

Validation belongs in the setters, so that a bad value fails at the point where it is set rather than deep inside a dynamic call. For the width I'll reject anything that is not strictly greater than zero, written as !(value > 0) so that NaN is refused as well as zero and negatives. It throws ArgumentOutOfRangeException. For the colour, a private check requires a non-null string of exactly eight characters, all of which pass Uri.IsHexDigit. It uses Enumerable.All, which is available because System.Linq is already imported. A failing value throws ArgumentException. The messages are in Chinese, like the constructor's existing exception text. Upper- and lower-case hex digits are both accepted and stored as given.

Because the width is now a double, setWidth receives a double rather than the integer literal 10. The plugin's width parameter is a floating value on its side, and the call is late-bound through dynamic, so a value of 10.0 draws exactly what 10 draws today. A fractional width such as 2.5 becomes possible, which is a small bonus.

Here are two concrete cases. At present, calling DrawTrackline for Noaa always produces a line of width 10 and colour "9900ffff", and there is no supported way to change it. With the change, a caller who sets TrackLineColor to "ff0000ff" before the plugin is ready hits no exception, because tracks is null and the setter only stores the value. When DrawTrackline(Noaa) later runs, the helper writes width 10 and colour "ff0000ff" into the new style. Then, with the Noaa track on the globe, setting TrackLineWidth to 4 walks tracks.Values and immediately sets that line's width to 4, leaving the colour at "ff0000ff". Setting TrackLineColor to "red" throws ArgumentException because its length is 3. Setting TrackLineWidth to 0 throws ArgumentOutOfRangeException, and in both cases the stored value is unchanged.

A few edge cases need care. The restyling loop only enumerates the dictionary and never changes it, so setting a property while tracks exist cannot invalidate the enumeration. The values themselves are never cleared. DeleteSat and DeleteAllSat only remove placemarks and keys, so a track drawn again after deletion comes back in the current style, not the old default. Satellite models have nothing to do with this, and MoveSat, the visibility calls and the camera methods are untouched.

The file's header comment describes DrawTrackline and the tracks dictionary, so I'll add a sentence there saying that track lines use the manager's width and colour and that changing them restyles lines already drawn. The new private fields get a short doc comment explaining that their defaults equal the old literals.

Tests should pin down several things. The defaults read back as 10 and "9900ffff". Setting either property before PluginReady does not throw. After DrawTrackline, the track's line style carries the configured width and colour. Changing a property afterwards updates an existing track in globe.tracks. A width of 0, a negative width, NaN, null, a seven-character string and a string with a non-hex character are all rejected, and the previous value is kept.

@@ -6,6 +6,8 @@
  * later dequeues it, places the model and records it in satellites, where MoveSat,
  * SetSatVisibility and DeleteSat find it. DrawTrackline builds line placemarks kept in tracks, and
  * points from the track model use Y as latitude, X as longitude and M as altitude throughout.
+ * Track lines are styled with TrackLineWidth and TrackLineColor; changing either restyles the
+ * lines already drawn, and both may be set before PluginReady to take effect on later drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         /// </summary>
         private DataCache.DataCache dataCache;
 
+        /// <summary>
+        /// Width and KML colour (aabbggrr) applied to track lines. The defaults are the values
+        /// DrawTrackline has always used, so tracks look unchanged unless a caller sets them.
+        /// </summary>
+        private double trackLineWidth = 10;
+        private string trackLineColor = "9900ffff";
+
         #endregion
 
         #region // 共有属性
@@ -138,6 +147,39 @@
             {
                 isGridVisible = value;
                 ge.getOptions().setGridVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// 卫星轨道线宽度
+        /// Unlike the visibility properties this may be set before PluginReady: the value is
+        /// stored and used by later DrawTrackline calls.
+        /// </summary>
+        public double TrackLineWidth
+        {
+            get { return trackLineWidth; }
+            set
+            {
+                // NaN fails this comparison as well, so it is refused along with zero and negatives.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("TrackLineWidth", "轨道线宽度必须大于0");
+                trackLineWidth = value;
+                ApplyTrackStyleToAll();
+            }
+        }
+
+        /// <summary>
+        /// 卫星轨道线颜色(KML格式aabbggrr)
+        /// </summary>
+        public string TrackLineColor
+        {
+            get { return trackLineColor; }
+            set
+            {
+                if (!IsKmlColor(value))
+                    throw new ArgumentException("轨道线颜色必须为aabbggrr格式的8位十六进制字符串", "TrackLineColor");
+                trackLineColor = value;
+                ApplyTrackStyleToAll();
             }
         }
 
@@ -393,9 +435,7 @@
             folder.setGeometry(placemark);
             // A fresh style is attached first, so that its line style can then be read and set.
             folder.setStyleSelector(ge.createStyle(""));
-            var lineStyle = folder.getStyleSelector().getLineStyle();
-            lineStyle.setWidth(10);
-            lineStyle.getColor().set("9900ffff");
+            ApplyTrackStyle(folder);
             // 添加到地图
             ge.getFeatures().appendChild(folder);
         }
@@ -408,6 +448,37 @@
         {
             foreach (string satID in satIDList)
                 DrawTrackline(satID);
+        }
+
+        /// <summary>
+        /// Writes the current track line width and colour into the line style of one track
+        /// placemark, which must already carry a style selector.
+        /// </summary>
+        private void ApplyTrackStyle(dynamic track)
+        {
+            var lineStyle = track.getStyleSelector().getLineStyle();
+            lineStyle.setWidth(trackLineWidth);
+            lineStyle.getColor().set(trackLineColor);
+        }
+
+        /// <summary>
+        /// Restyles every track already drawn. Before PluginReady tracks is null and nothing has
+        /// been drawn, so the stored values only take effect in later DrawTrackline calls.
+        /// </summary>
+        private void ApplyTrackStyleToAll()
+        {
+            if (tracks == null)
+                return;
+            foreach (var track in tracks.Values)
+                ApplyTrackStyle(track);
+        }
+
+        /// <summary>
+        /// A KML colour is exactly eight hex digits in aabbggrr order.
+        /// </summary>
+        private static bool IsKmlColor(string color)
+        {
+            return color != null && color.Length == 8 && color.All(Uri.IsHexDigit);
         }
 
         /// <summary>
